Several ARM64 tests check only that certain instructions occur somewhere in the output, never that they come in a working order. A call that branches before its target address is loaded, a rotation done before its byte is repeated, a vector sum stored before it is computed, or a long branch whose two halves are swapped would all pass today. Make the tests for arithmetic and calls, byte rotation, vector addition and the long conditional branch fail when the order is wrong, and have the failure say which instruction is out of place. Every present check must still hold.

The four tests in question look for instruction lines with Assert.Contains, one line at a time. Each call searches the whole text from the start and knows nothing of the others. So a test can prove that every expected instruction was produced, but not that they form a sequence that computes the right thing. For a code generator that is a real gap, because order is half of what makes the output correct.

The call in the first test shows it best. It expects MOVZ X19, #0x1, LSL #16 and then BLR X19, and the comment above them says the call loads the address of Scale and branches with link. If the generator printed BLR X19 ahead of the MOVZ, both assertions would still be satisfied, although the program would jump to whatever X19 held before. The check for RET X30 is weak in the same way: the project builds two POUs, so a return from Scale alone probably satisfies it, even if P had none after its call.

What I want is a single assertion that takes the text and a list of instructions and requires them in that order, with anything allowed in between. It remembers where the last match ended and starts the next search there. This implies everything the separate Contains calls assert, since each item must still be found, so I can put it in their place without losing a check. I name it AssertInOrder and keep it private beside Instruction, whose formatted strings it receives.

I considered one large regular expression with gaps between the instructions. The operands are full of brackets, braces and plus-free but still special characters, so every piece would need Regex.Escape, and a failure would say only that the whole pattern did not match. Comparing the complete listing with a stored text goes too far the other way: it would tie these tests to every unrelated load and store. An ordered search with gaps pins down what each test is about and leaves the rest free.

The far branch gives a small concrete case. Disassembled from 0x1000, it should print B.LE with 0x00001008 and then B with 0x00401000. Suppose the text held the B line first and the B.LE line second. The two Contains calls both succeed on that text. With the ordered search, B.LE is found, the search resumes behind it, B is not found there, IndexOf gives -1 and the assertion fails. For the correct text both are found in turn and the test passes as it does now.

The rotation test gains from the resumed search in another way. It counts two MOV X20, X19 and two BFM W20, W20, #24, #7, but it does not tie either pair to its rotation. Listing MOV, BFM, ROR by #3, then MOV, BFM, ROR by W21 makes each repeated line consume its own occurrence. If both copies and both BFM lines came before the first ROR, the counts would still be two, yet the second MOV would not be found after ROR W20, W20, #3. I keep the two counts, because the ordered search alone would accept a superfluous third copy.

For the vectors the order follows from the data: V8 has to be loaded before the FADD reads it, and V10 has to be computed before the ST1 writes it. In the first test the order follows the source statements: the multiplication and division, then the shift, the floating multiplication, the call and the return. This rests on the generator not moving code across statements, which is probably so but should be confirmed by running the test. The MUL could also match a line inside Scale, which comes first; that does no harm, because SDIV still has to follow it.

A failure has to be readable. The message gives the number of instructions already matched, the one that could not be found after them, and then the whole text. Without that, a wrong order would look like a missing instruction, and someone would search the output, find the line and be puzzled. I compare with StringComparison.Ordinal, since these are fixed mnemonics and tabs where culture rules have no business.

At the edges the helper is simple. When a match ends exactly at the end of the text, the next search starts at the length, which IndexOf accepts, and it reports nothing found. The matches cannot overlap, because the search continues behind the full length of the last one. Like Contains, it matches fragments, so an operand such as #2 would also accept #20; I leave that as it is, because it is a separate question.

The MIPS, PPC and X86_64 tests call ARM64Tests.Build with one project text. Neither its signature nor its result needs to change, so those callers are unaffected. The assertions on the .dword constant and the relocation area stay plain Contains calls, since they are data rather than steps of the instruction sequence. What remains to check is that all four tests pass on the present generator, and that swapping two expected items makes each of them fail with the intended message.

@@ -57,6 +57,24 @@
             return stName.PadRight(7) + "\t" + stOperands;
         }
 
+        /// <summary>
+        /// Asserts that the listing has the instructions in the given order. Other lines may stand
+        /// between them. An instruction given twice has to occur twice.
+        /// </summary>
+        private static void AssertInOrder(string stListing, params string[] instructions)
+        {
+            int nStart = 0;
+            for (int i = 0; i < instructions.Length; i++)
+            {
+                // Each search starts behind the previous match, so an earlier occurrence of the
+                // same line does not count.
+                int nFound = stListing.IndexOf(instructions[i], nStart, StringComparison.Ordinal);
+                // The whole listing is part of the message, so a wrong order can be seen at once.
+                Assert.True(nFound >= 0, "After " + i + " matched instructions, not found: " + instructions[i] + "\n" + stListing);
+                nStart = nFound + instructions[i].Length;
+            }
+        }
+
         [Fact]
         public void BuildEmitsLoadsArithmeticShiftsAndCalls()
         {
@@ -64,15 +82,17 @@
                 + "a := (b + 3) * 7 - a / 2;\na := SHL(a, 2);\nx := x * 2.5;\nScale(a);\nEND_PROGRAM\n");
             // Two POUs are counted because both Scale and P are built.
             Assert.Contains("Build for ARM64: 2 POUs, 0 errors", st);
-            Assert.Contains(Instruction("STP", "X29, X30, [SP, #-16]!"), st);
-            Assert.Contains(Instruction("MUL", "W20, W19, W21"), st);
-            Assert.Contains(Instruction("SDIV", "W22, W21, W23"), st);
-            Assert.Contains(Instruction("LSL", "W20, W19, #2"), st);
-            Assert.Contains(Instruction("FMUL", "D9, D8, D10"), st);
-            // The call loads the address of Scale (the first POU, at 0x10000) and branches with link.
-            Assert.Contains(Instruction("MOVZ", "X19, #0x1, LSL #16"), st);
-            Assert.Contains(Instruction("BLR", "X19"), st);
-            Assert.Contains(Instruction("RET", "X30"), st);
+            // The code follows the order of the statements. The call loads the address of Scale
+            // (the first POU, at 0x10000) before it branches with link, and P returns after it.
+            AssertInOrder(st,
+                Instruction("STP", "X29, X30, [SP, #-16]!"),
+                Instruction("MUL", "W20, W19, W21"),
+                Instruction("SDIV", "W22, W21, W23"),
+                Instruction("LSL", "W20, W19, #2"),
+                Instruction("FMUL", "D9, D8, D10"),
+                Instruction("MOVZ", "X19, #0x1, LSL #16"),
+                Instruction("BLR", "X19"),
+                Instruction("RET", "X30"));
             Assert.Contains(".dword 0x4004000000000000", st);
             Assert.Contains("relocation area 0", st);
         }
@@ -88,8 +108,14 @@
             // leaves the byte's rotation in the low bits.
             Assert.Equal(2, Regex.Matches(st, Regex.Escape(Instruction("MOV", "X20, X19"))).Count);
             Assert.Equal(2, Regex.Matches(st, Regex.Escape(Instruction("BFM", "W20, W20, #24, #7"))).Count);
-            Assert.Contains(Instruction("ROR", "W20, W20, #3"), st);
-            Assert.Contains(Instruction("ROR", "W20, W20, W21"), st);
+            // Each rotation comes after its own copy and byte repeat.
+            AssertInOrder(st,
+                Instruction("MOV", "X20, X19"),
+                Instruction("BFM", "W20, W20, #24, #7"),
+                Instruction("ROR", "W20, W20, #3"),
+                Instruction("MOV", "X20, X19"),
+                Instruction("BFM", "W20, W20, #24, #7"),
+                Instruction("ROR", "W20, W20, W21"));
         }
 
         [Fact]
@@ -126,9 +152,10 @@
             // VECTOR[4] OF REAL holds four 32-bit lanes, which is the .4S arrangement named by the
             // loads, the FADD and the store.
             string st = Build("DEVICE ARM64\nPROGRAM P\nVAR v : VECTOR[4] OF REAL; w : VECTOR[4] OF REAL; u : VECTOR[4] OF REAL; END_VAR\nu := v + w;\nEND_PROGRAM\n");
-            Assert.Contains(Instruction("LD1", "{V8.4S}, [X26]"), st);
-            Assert.Contains(Instruction("FADD", "V10.4S, V8.4S, V9.4S"), st);
-            Assert.Contains(Instruction("ST1", "{V10.4S}, [X19]"), st);
+            AssertInOrder(st,
+                Instruction("LD1", "{V8.4S}, [X26]"),
+                Instruction("FADD", "V10.4S, V8.4S, V9.4S"),
+                Instruction("ST1", "{V10.4S}, [X19]"));
         }
 
         [Fact]
@@ -173,8 +200,9 @@
             // skips it.
             Assert.True(far.Disassemble(0x1000, sb, null));
             // The inverted condition skips the unconditional branch that reaches the target.
-            Assert.Contains(Instruction("B.LE", "0x00001008"), sb.ToString());
-            Assert.Contains(Instruction("B", "0x00401000"), sb.ToString());
+            AssertInOrder(sb.ToString(),
+                Instruction("B.LE", "0x00001008"),
+                Instruction("B", "0x00401000"));
         }
 
         [Fact]
